A popup component that sets game flags can only react when its conditions pass. If the check fails when the chosen popup event fires, nothing happens, so a flag set by an earlier popup keeps a stale value. Designers should be able to list, in the inspector, flags and target values to apply when the conditions do not pass, next to the existing list for when they do. Only one of the two lists may apply per event. Components already set up, with nothing entered for the failing case, must behave exactly as now.

Today OnPopupEvent is a single if around a loop. When CheckFlags returns true, each entry of _flagsToSetOnClick is looked up by its _FlagId and the flag found gets the entry's _NeedsToBeTrue as its value. When CheckFlags returns false the method simply ends. The component already knows that the conditions failed, but it has no way to let a designer act on that answer.

That matters because flags hold their value until something writes them again. Say a popup should mark a hint as available while one condition holds and as unavailable otherwise. The first half can be configured now and the second half cannot, so after one passing event the flag stays true even if the condition is false the next time the popup fires.

One workaround is a second component on the same object with the conditions turned round. I don't like it. Negating a list where all conditions are needed means flipping every value and also switching to the mode where one is enough, which is easy to get wrong by hand. Worse, both components would listen to the same event, and each would run its own check. If the first one writes a flag that the second one tests, both can fire. Deciding once and then choosing a list avoids that.

So I want a second serialized list, _flagsToSetOnFail, and an else branch that applies it. CheckFlags is evaluated once, before any write, so exactly one list is used for each event even when a target flag is also one of the conditions. The writing itself should be the same for both lists, including the rule that a flag the lookup does not return is skipped, so the loop moves into one helper, ApplyFlagValues, that takes the list. Copying the loop into the else branch would work too, but the two copies could drift apart. I keep the name _flagsToSetOnClick although a popup event is not a click, because Unity saves serialized fields by name and renaming it would drop what designers have entered.

Take one condition that needs its flag to be true while that flag is false, with a hint flag currently true. Under the present lines the event fires, CheckFlags gives false, and the hint stays true. With the new lines and a fail entry for the hint whose _NeedsToBeTrue is false, the hint becomes false. If the condition flag is true instead, _flagsToSetOnClick is applied as before and the fail list is not touched.

The empty condition list deserves care. CheckFlags ends with return !_onlyOneNeeded, so with no conditions and _onlyOneNeeded set to true it returns false. Today that setup silently does nothing. With a filled fail list it would apply that list on every event. This follows from the existing rule and I don't want to alter what CheckFlags answers, but it can surprise someone in the inspector, so the tooltip on the new list says that an empty "OR" list never passes.

For existing setups the new list starts as an empty List, and saved components that carry no data for it should keep that initial value. ApplyFlagValues on an empty list never enters its loop, so a failed check still writes nothing and looks nothing up. SetFlagsOnFadingPopupEvent and SetFlagsOnScalingPopupEvent derive from this class with TweenAlpha and TweenScale, so both inherit the option and compile as they are. The comment at the top of the file speaks only of the passing case, so it needs a sentence about the failing one.

A test should fire the event with a passing and a failing condition and check that only the matching list takes effect. It should also cover a failing check with an empty fail list, where all flags keep their values, and a fail list that writes a flag which is itself a condition, where the passing list must still be left alone for that event. The empty "OR" case is worth pinning as well, since the fail list makes its result visible.

@@ -1,6 +1,7 @@
 /*
  * On one popup event chosen in the inspector, this checks a list of game flag conditions and, if
- * they pass, sets each listed flag to its target value. Awake finds a TweeningPopup of the same
+ * they pass, sets each listed flag to its target value. If they do not pass, a second list, empty
+ * by default, is applied in the same way instead. Awake finds a TweeningPopup of the same
  * tween type on this object and subscribes to its display, displayed, hide or hidden event. With
  * no such popup, nothing is subscribed and flags never change.
  */
@@ -29,6 +30,12 @@
 		new List<DataFlag>();
 	[SerializeField]
 	protected List<DataFlag> _flagsToSetOnClick =
+		new List<DataFlag>();
+	[SerializeField][Tooltip(
+		"Flags to set when the conditions do not pass.\n" +
+		"Note that an empty \"OR\" list never passes.\n"
+	)]
+	protected List<DataFlag> _flagsToSetOnFail =
 		new List<DataFlag>();
 	#endregion
 	#region Private Fields
@@ -61,16 +68,9 @@
 	#region Logic Methods
 	protected void OnPopupEvent() {
 		if (CheckFlags()) {
-			for (int i = 0; i < _flagsToSetOnClick.Count; i++) {
-				GameFlag targetFlag = TPSingleton<GameFlags>.Get(false).GetFlag(
-					_flagsToSetOnClick[i]._FlagId
-				);
-				
-				// Flags the lookup does not return are skipped.
-				if (targetFlag != null) {
-					targetFlag.value = _flagsToSetOnClick[i]._NeedsToBeTrue;
-				}
-			}
+			ApplyFlagValues(_flagsToSetOnClick);
+		} else {
+			ApplyFlagValues(_flagsToSetOnFail);
 		}
 	}
 
@@ -99,6 +99,22 @@
 		//If we need all conditions and validated all or none
 		return !_onlyOneNeeded;
 	}
+
+	/// <summary>
+	/// Sets each flag in the list to the value stored with it, in list order.
+	/// </summary>
+	protected void ApplyFlagValues(List<DataFlag> flagsToSet) {
+		for (int i = 0; i < flagsToSet.Count; i++) {
+			GameFlag targetFlag = TPSingleton<GameFlags>.Get(false).GetFlag(
+				flagsToSet[i]._FlagId
+			);
+			
+			// Flags the lookup does not return are skipped.
+			if (targetFlag != null) {
+				targetFlag.value = flagsToSet[i]._NeedsToBeTrue;
+			}
+		}
+	}
 	#endregion
 	#region DEBUG
 	protected override void DebugInputs()
